The filled double speech-box icon always draws its left box as a solid shape, so at larger sizes it reads as two blobs, not as written comments. Let whoever creates the symbol ask for two bars of text to be cut out of the left box, as see-through gaps. A symbol created without asking must keep returning exactly the elements it returns today.

Index 0 is one closed contour. It passes (39.3, 10.7), (59.0, 14.5) and (73.3, 24.9), returns to (78.6, 39.3), closes, and the case ends. Nothing follows the close, and the header states outright that there is no inner contour. The class has no state and no declared constructor either, so a caller cannot ask for anything but the solid box.

The choice has to be made somewhere, and I prefer construction time. The symbol table creates this class with no arguments and keeps that instance, so a settable property would let one user of the shared object change the picture for everybody else. A readonly field set by a constructor avoids that. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out as well; it passes false on. I also considered offering the bars under a further index, but an index returns a separate piece, and a bar painted over the box in the same colour would be invisible. The gaps have to belong to the same list as the box.

For the gaps to be real holes, direction matters. The box goes from the top at (39.3, 10.7) to the right edge at (78.6, 39.3), which is clockwise with y growing downwards. If the bars ran the same way, an even-odd fill would cut them out but a nonzero fill would paint them solid. Running each bar down its left side, along the bottom and up the right side makes it counterclockwise, so both rules leave a gap. Straight VLine edges are enough here and keep the shape crisp at small sizes.

The bars are 6 units high, at y 29.3 to 35.3 and y 43.3 to 49.3, which places them evenly around y 39.3, the height of the box's rightmost point. The first spans x 19.6 to 59.0 and the second stops at 47.2, like a short last line of text. At x 59.0 the top edge of the box is at y 14.5, well above the first bar. With no arguments, or with false, Vectors(0, Options) still ends with the curve to (78.6, 39.3) and its VClose. With true, ten more elements follow: a move, three lines and a close for each bar, the last move being to (19.6, 43.3).

A test should pin that the default list for index 0 is unchanged, that passing true keeps that list as a prefix and adds exactly those ten elements, and that index 1 gives the same result either way. One thing still has to be checked by drawing it: the renderer must accept a second VMove after a VClose within one list and fill all the contours together. That is probably so, since the elements follow the usual move, line and close model. The header remark about inner contours also has to change, because it only holds for the default.

@@ -3,7 +3,8 @@
  * is the left box and index 1 the piece to its lower right. Count of 2 matches these cases, and
  * any other index returns an empty list. Index 0 visits the same points as the outlined variant's
  * outer contour, and index 1 the same points as its right-hand piece, each starting at a different
- * point. There is no inner contour.
+ * point. There is no inner contour unless the symbol is created with text lines, in which case
+ * index 0 also holds two bars that are cut out of the left box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,30 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// True if two bars of text are cut out of the left box.
+        /// </summary>
+        private readonly bool mTextLines;
 
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Creates the symbol with a solid left box.
+        /// </summary>
+        public CommentsSymbol() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with or without text lines in the left box.
+        /// </summary>
+        /// <param name="TextLines">True to cut two bars of text out of the left box.</param>
+        public CommentsSymbol(bool TextLines)
+        {
+            mTextLines = TextLines;
+        }
 
 
         #endregion
@@ -111,6 +132,22 @@
                     retS.Add(new VCurve(73.3, 24.9, 4.1, 12.7));
                     retS.Add(new VCurve(78.6, 39.3, 2.3, 17.4));
                     retS.Add(new VClose());
+                    // The box runs clockwise and the bars counterclockwise, so they are left open
+                    // by an even-odd fill as well as by a nonzero fill.
+                    if (mTextLines)
+                    {
+                        retS.Add(new VMove(19.6, 29.3));
+                        retS.Add(new VLine(19.6, 35.3));
+                        retS.Add(new VLine(59.0, 35.3));
+                        retS.Add(new VLine(59.0, 29.3));
+                        retS.Add(new VClose());
+                        // The second bar is shorter, like the last line of a text.
+                        retS.Add(new VMove(19.6, 43.3));
+                        retS.Add(new VLine(19.6, 49.3));
+                        retS.Add(new VLine(47.2, 49.3));
+                        retS.Add(new VLine(47.2, 43.3));
+                        retS.Add(new VClose());
+                    }
                     break;
                 // The right-hand piece starts at the right edge (100.0, 53.5). It follows the same
                 // points as the outlined symbol's third path, which starts at (85.2, 75.9)
